Deleting everything in a SharePoint list through the batch delete command only works as one piece today: the helper puts a Delete Method for every item into a single Batch document, so the text grows with the list and a caller cannot send the work in smaller portions. Let callers state the most items one command may cover and get back as many complete Batch documents as needed, in item order, ready to run one after another. An empty list should give no documents, and a limit below one should be refused. The existing single command must keep its exact output.

BuildBatchDeleteCommand walks spList.Items and writes one Delete Method per item into a single StringBuilder, opening the Batch element before the loop and closing it after. Nothing in the loop counts items or ends a document early, so the length of the command depends only on how many items the list holds. For a handful of items that is fine. For a list with tens of thousands it means one very long string and one very long request, and the caller has no say in it.

A caller who wants smaller portions has no good way to get them from this result. The return value is finished XML in a StringBuilder, so splitting it outside would mean parsing the text again or cutting it at Method boundaries and repairing the prologue and closing tag by hand. The code that writes the Methods is the natural place to decide where one document ends and the next begins, because it already sees the items one at a time.

I want a second public method, BuildBatchDeleteCommands, which takes the list and a maximum number of items per command and returns a list of StringBuilder. An extra parameter on the present method would not fit, since its return type is one StringBuilder and several documents cannot be returned through it without inventing a separator. Keeping the present method as it stands also means that anyone who calls it keeps the same signature and the same text. The plural name says what differs, and I add a sentence to the summary of the existing method that points to it.

The two methods must agree on the XML, so the fixed pieces should live in one place. I move the prologue with its opening Batch tag, the closing tag and the Method template into private constants, and let a small AppendDeleteMethod helper fill in the template. Today the list ID is concatenated into the template and only the item ID goes through string.Format; in the shared template both are placeholders. A Guid formatted without a specifier gives the same hyphenated text as its ToString, and an int does likewise, so the output of the single command does not change by a character.

The splitting itself is a running count. When the count is a multiple of the limit, the loop starts a new builder with the prologue and adds it to the result; it then appends the Method and raises the count. After the loop, every builder in the result receives the closing tag. I prefer this to closing each document when it fills up, because that version needs a separate step for a last document that is only partly full, and that step is easy to forget.

Take a list whose items have IDs 3, 8 and 12, in that order. BuildBatchDeleteCommand gives one document with three Methods, and it still does afterwards. With a limit of 2, the new method starts a document at count 0 and puts 3 and 8 into it, then starts another at count 2 and puts 12 there, so the caller receives two documents with two Methods and one. With a limit of 3 the count reaches 3 only after the last item, so there is a single document and no empty one trailing behind it. Its text is the same as that of the single command.

An empty list needs a decision. The existing method returns a Batch element with nothing inside, and I leave that alone because a caller may rely on always having a document to send. For the new method an empty result is the more useful answer: the caller loops over the documents, and with no items there is nothing to run. The loop never starts a builder in that case, so this follows without a special branch, and the summary states it.

A limit of zero would make the remainder operation throw a DivideByZeroException on the first item, and with an empty list it would pass unnoticed. A negative limit would be worse, since the remainder would still be zero for some counts and the splitting would appear to work. So I check for anything below 1 at the start and throw ArgumentOutOfRangeException naming the parameter, whatever the list contains.

I considered yielding the documents lazily, which would hold only one in memory at a time. The trouble is that the caller will most likely run each command as it arrives, deleting items while the walk over spList.Items is still in progress. I would rather not depend on how the collection behaves then. An iterator would also put off the limit check until the first enumeration. Building everything before returning avoids both, at the cost of holding all the text at once, so this helps with the size of each request and not with total memory.

Tests should pin down the single command for known IDs as an exact string, since the template is being rearranged beneath it. For the new method they should cover an item count that divides evenly by the limit, one that leaves a remainder, a limit larger than the list, an empty list, and limits of 0 and -1. It is also worth checking that each document opens with the prologue and closes its own Batch element, and that the item IDs across all documents, read in order, match those in the single command.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for sequences and for SharePoint webs and lists: distinct filtering by key,
- * checks for whether a list or item exists, item retrieval, and building a batch-delete XML
- * command.
+ * checks for whether a list or item exists, item retrieval, and building batch-delete XML, either
+ * as one command or split into several of limited size.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 {
     public static class SPWebExtensions
     {
+        private const string BatchHeader = @"<?xml version=""1.0"" encoding=""UTF-8""?><Batch>";
+        private const string BatchFooter = @"</Batch>";
+        // {0} is the list ID, {1} the item ID.
+        private const string DeleteMethodFormat = "<Method><SetList Scope=\"Request\">{0}</SetList><SetVar Name=\"ID\">{1}</SetVar><SetVar Name=\"Cmd\">Delete</SetVar></Method>";
+
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source,
               Func<TSource, TKey> keySelector)
         {
@@ -61,22 +66,59 @@
 
         /// <summary>
         /// Not an extension. Returns the Batch XML without running it, with one Delete Method per
-        /// item; items 3 and 8 give two Methods with ID 3 and ID 8.
+        /// item; items 3 and 8 give two Methods with ID 3 and ID 8. All items go into this one
+        /// command; use BuildBatchDeleteCommands to limit how many a command covers.
         /// </summary>
         public static StringBuilder BuildBatchDeleteCommand(SPList spList)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append(@"<?xml version=""1.0"" encoding=""UTF-8""?><Batch>");
-            string command = "<Method><SetList Scope=\"Request\">" + spList.ID + "</SetList><SetVar Name=\"ID\">{0}</SetVar><SetVar Name=\"Cmd\">Delete</SetVar></Method>";
+            builder.Append(BatchHeader);
+            Guid listId = spList.ID;
 
             foreach (SPListItem item in spList.Items)
             {
-                builder.Append(string.Format(command, item.ID.ToString()));
+                AppendDeleteMethod(builder, listId, item.ID);
             }
 
-            builder.Append(@"</Batch>");
+            builder.Append(BatchFooter);
 
             return builder;
+        }
+
+        /// <summary>
+        /// Not an extension. Returns the Delete Methods of BuildBatchDeleteCommand, in the same
+        /// order, spread over complete Batch documents of at most maxItemsPerCommand Methods each;
+        /// items 3, 8 and 12 with a limit of 2 give two documents. An empty list gives none.
+        /// </summary>
+        public static IList<StringBuilder> BuildBatchDeleteCommands(SPList spList, int maxItemsPerCommand)
+        {
+            if (maxItemsPerCommand < 1)
+                throw new ArgumentOutOfRangeException("maxItemsPerCommand");
+
+            // Built in full before returning, so the caller can run a command, and so delete items,
+            // without the list still being enumerated here.
+            List<StringBuilder> commands = new List<StringBuilder>();
+            StringBuilder builder = null;
+            Guid listId = spList.ID;
+            int count = 0;
+
+            foreach (SPListItem item in spList.Items)
+            {
+                if (count % maxItemsPerCommand == 0)
+                {
+                    builder = new StringBuilder(BatchHeader);
+                    commands.Add(builder);
+                }
+                AppendDeleteMethod(builder, listId, item.ID);
+                count++;
+            }
+
+            foreach (StringBuilder command in commands)
+            {
+                command.Append(BatchFooter);
+            }
+
+            return commands;
         }
 
         public static bool ListItemExists(this SPList list, int itemId)
@@ -93,5 +135,10 @@
 
             return list.GetItems(query).Count > 0;
         }
+
+        private static void AppendDeleteMethod(StringBuilder builder, Guid listId, int itemId)
+        {
+            builder.Append(string.Format(DeleteMethodFormat, listId, itemId));
+        }
     }
 }
